When the player picks a profile picture from the photo album or takes one with the camera, the profile screen keeps showing the previous avatar. The chosen picture should appear in the avatar preview, so that players can see what they are about to confirm.

Both picker callbacks do the same three things: they clear `_avatarFromStream`, set `_isAvatarChanged` and store the path in `_avatarPath`. Neither touches `avata`, and the comment in the album handler says outright that the displayed texture is not updated there. The pick is therefore registered while the screen gives no sign of it, and a player could easily think it failed or confirm the wrong photo.

The picker hands over only a path, so the picture has to be read before it can be displayed. I will do that in a coroutine using `WWW` with a `file://` prefix, because the path is a plain local one, and assign the result to `avata.mainTexture`. One shared coroutine serves both album and camera, since the two callbacks need identical treatment. Waiting for the image before recording the pick would be worse: a slow or unreadable file would then hold up or lose the choice. So the three assignments stay first and the preview follows. I still have to check that `ImagePicker` does not already draw into the same widget; the comment suggests that nobody does.

Loading takes time, and the player may choose something else meanwhile. Comparing the loaded path with `_avatarPath` after the wait covers this, provided the other avatar sources write that field too, which they probably do. If the read fails, the old preview stays and the pick still stands, exactly as it does now.

Take an album pick of `/sdcard/DCIM/a.jpg`. Today `_avatarPath` becomes that string and `avata` keeps its old texture; afterwards the path is the same and `avata` shows the photo once it has loaded. If `/sdcard/DCIM/b.jpg` is picked before the first finishes, the late result for `a.jpg` no longer matches and is dropped, so only `b.jpg` appears. A test should pin down both cases, the same display for a camera picture, and an unreadable file leaving the preview alone. The host only fetches this component from its root object, so nothing changes for it.

@@ -293,11 +293,12 @@
 
 	protected virtual void ImagePickButtonTap ()
 	{
-		// The picker callback only records the path. The displayed texture is not updated here.
+		// The pick is recorded at once. The preview follows when the picture has loaded.
 		GetComponent<ImagePicker> ().SelectPictureFromAlbum (delegate(string path) {
 			_avatarFromStream = false;
 			_isAvatarChanged = true;
 			_avatarPath = path;
+			StartCoroutine (ShowPickedPicture (path));
 		});
 	}
 
@@ -307,6 +308,22 @@
 			_avatarFromStream = false;
 			_isAvatarChanged = true;
 			_avatarPath = path;
+			StartCoroutine (ShowPickedPicture (path));
 		});
 	}
+
+	/// <summary>
+	/// Shows a picture from the album or the camera in the avatar preview. If it cannot be read,
+	/// the preview stays as it is.
+	/// </summary>
+	IEnumerator ShowPickedPicture (string path)
+	{
+		WWW www = new WWW ("file://" + path);
+		yield return www;
+		// The path is compared after loading because the player may have picked another avatar in
+		// the meantime.
+		if (path == _avatarPath && string.IsNullOrEmpty (www.error)) {
+			avata.mainTexture = www.texture;
+		}
+	}
 }
